In the run stats panel, gamepad movement along the lead buttons stops dead at the first and last one, so crossing a long run means stepping back through every lead. Offer an inspector setting, off by default, that lets movement wrap around between the two ends.

The chaining loop gives each lead button a left link when i > 0 and a right link when i + 1 < region_buttons.Count. The first button therefore gets no left link from it, and the last gets no right link. The strip is a dead-end corridor for gamepad players: the further along they are, the more presses it takes to return to the start.

I want the two ends to link to each other, but only where a panel asks for it. Both the run history and the summary scene hand their stats to setUpRunStats, and each may lay out other controls beside the strip, so a serialized flag that defaults to false suits better than changing movement everywhere. An extra argument to setUpRunStats would push a layout choice onto callers, while this component already keeps its tunable values as serialized fields. Inside the loop, the missing outer links are exactly the cases where the two existing conditions fail, so an else branch on each is enough and the inner links stay as they are.

With five buttons, index 0 has only a right link today and index 4 only a left link, so going from 0 to 4 takes four presses right. With the flag on, index 0 also links left to index 4 and index 4 links right to index 0, so one press left does it. With the flag off, the same five buttons get exactly the links they get now.

The count needs care. With a single button both conditions fail at index 0, and wrapping would link the button to itself, so I require more than one button. With two, each button reaches the other in both directions, which is harmless. With none, the loop body never runs. A test should pin down the end links for one, two and five leads with the flag on, and the absence of outer links with it off. The comment saying the ends have no outer link also has to change, since that becomes conditional.

@@ -41,6 +41,10 @@
     [SerializeField] private Vector2 starting_position;
     [SerializeField] private float starting_scale;
 
+    [Header("Navigation Settings")]
+    [Tooltip("When on, gamepad movement wraps around between the first and last lead buttons.")]
+    [SerializeField] private bool wrap_lead_navigation = false;
+
     [Header("Prefabs")]
     [SerializeField] private RunStatsViewerRegionButton region_button_prefab;
 
@@ -88,13 +92,21 @@
         region_group.checkUpdate();
 
         // Chains the buttons for gamepad movement: each links left to the previous button and
-        // right to the next, and the ends have no outer link.
+        // right to the next. The ends have no outer link unless wrap_lead_navigation is on, in
+        // which case they link to each other. A lone button is never linked to itself.
+        bool wrap_ends = wrap_lead_navigation && region_buttons.Count > 1;
+
         for (int i = 0; i < region_buttons.Count; ++i)
         {
             if (i > 0)
                 region_buttons[i].button.addLeftSelectable(region_buttons[i - 1].button);
+            else if (wrap_ends)
+                region_buttons[i].button.addLeftSelectable(region_buttons[region_buttons.Count - 1].button);
+
             if (i + 1 < region_buttons.Count)
                 region_buttons[i].button.addRightSelectable(region_buttons[i + 1].button);
+            else if (wrap_ends)
+                region_buttons[i].button.addRightSelectable(region_buttons[0].button);
         }
 
         // The panel is made active before the end-of-frame callback is scheduled on this
